Dragging a midpoint handle of a block-connecting line bends the line out of shape. A handle sits in the middle of a vertical or horizontal segment, yet moving it sends only one end of that segment to the cursor and leaves the other where it was, so a right-angled route turns diagonal. Dragging a handle should shift the whole segment sideways: a vertical one left or right, a horizontal one up or down, with both ends staying level and the handle staying on its segment. Moving an ordinary vertex must work as it does now.

MoveControlPointsTo treats every control point alike: it checks the owner and the Index, then assigns the requested location to mPoints[pt.Index]. That is right for a vertex, whose Index is its own position. A midpoint handle, however, is built with Index set to i, the first vertex of the segment from i to i + 1. Moving the handle therefore throws that first vertex to wherever the middle of the segment is meant to go, and the second vertex never hears about it.

Take vertices (0,0), (10,0), (10,20), (30,20). The middle segment is vertical, so its handle sits at (10,10) with Index 1. Dragging it to (15,12) today writes (15,12) into vertex 1, which gives (0,0), (15,12), (10,20), (30,20): two of the three segments are now diagonal. With the new behaviour the X of the target goes to both ends and each keeps its own Y, giving (0,0), (15,0), (15,20), (30,20), and the handle ends up at (15,10). The horizontal case mirrors this: a segment from (0,10) to (30,10) dragged by its handle to (18,14) becomes (0,14) to (30,14), where today only its first vertex jumps to (18,14).

The root of it is that a ControlPoint cannot say which role it plays. I give it a Kind that defaults to Vertex, and UpdateControlPoints stamps the handle as belonging to a vertical or a horizontal segment in the branch that already knows the answer. Every point made elsewhere keeps the default, so the vertex path still assigns the full requested location exactly as before.

I could instead work out the direction during the move by comparing the two ends again. That fails when a segment shrinks to nothing: if a horizontal segment collapses to a single point while its neighbour is being dragged, the equal-X test succeeds first and the handle would suddenly push sideways as if vertical. Recording the direction when the handle is placed keeps a drag consistent. Inferring the role by checking whether the point is the object stored at mPoints[pt.Index] would separate vertices from handles, but it would still leave the direction to be guessed.

Only the coordinate across the segment changes, so neighbours that meet it at right angles merely get longer or shorter. If a batch holds the handles of two adjoining segments, one vertical and one horizontal, the shared vertex takes its X from one and its Y from the other, whatever the order. Connectors call UpdateConnectors on their line, which probably corrects the end segments; since handles are probably meant only for inner segments, the two should not fight, though that is worth confirming in use.

The handle itself has to follow, otherwise it would stay at its old place while the segment moves away. I set its location to the midpoint of the two moved ends, so the part of the drag that runs along the segment is ignored. Vertices already change their location while being dragged, so whatever drives the drag probably copes with a handle doing the same. Handles on adjoining segments are not recentred here; that remains the job of UpdateControlPoints.

The range check needs care as well. A handle touches Index + 1, so for handles the second vertex must exist too. A handle left over after vertices have gone could point at the last vertex; today that call moves the last vertex, and from now on it raises the existing "invalid control point index" error before touching that segment. Earlier moves in the same batch still stay applied, as the comment there already says.

Tests should pin down the vertical and horizontal examples above, including the handle's final position and exact equality of the shared coordinate at both ends. They should also move a vertex obtained from GetControlPoint and find it at precisely the requested location, with its neighbours untouched. A batch with two adjoining handles, in both orders, would guard the shared corner.

@@ -329,19 +329,44 @@
 			return Math.Sqrt(result);
 		}
 
+		/// <summary>
+		/// Shifts both ends of the handle's segment across its direction: a vertical segment
+		/// (10,0)-(10,20) with target (15,12) becomes (15,0)-(15,20).
+		/// </summary>
+		private void __MoveSegment(ControlPoint handle, PointD target)
+		{
+			ControlPoint first = mPoints[handle.Index];
+			ControlPoint second = mPoints[handle.Index + 1];
+			if (handle.Kind == ControlPointKind.VerticalSegment)
+			{
+				first.Location = new PointD(target.X, first.Location.Y);
+				second.Location = new PointD(target.X, second.Location.Y);
+			}
+			else
+			{
+				first.Location = new PointD(first.Location.X, target.Y);
+				second.Location = new PointD(second.Location.X, target.Y);
+			}
+			// The handle stays in the middle of its segment.
+			handle.Location = (first.Location + second.Location) / 2d;
+		}
+
 		public override bool MoveControlPointsTo(IEnumerable<KeyValuePair<cDrawingControlPoint, PointD>> pointsAndLocations)
 		{
 			foreach (var kv in pointsAndLocations)
 			{
 				var pt = kv.Key as ControlPoint;
-				// Each point moves the vertex at its Index, and for a midpoint handle that is the
-				// first vertex of its segment; if an error is thrown, earlier moves in the batch
-				// stay applied.
+				// A vertex goes to the given location, a midpoint handle shifts its whole segment;
+				// if an error is thrown, earlier moves in the batch stay applied.
 				if (pt == null || pt.Owner != this)
 					throw new ArgumentException("invalid control point");
-				if (pt.Index < 0 || pt.Index >= mPoints.Count)
+				int lastIndex = pt.Kind == ControlPointKind.Vertex ? pt.Index : pt.Index + 1;
+				if (pt.Index < 0 || lastIndex >= mPoints.Count)
 					throw new ArgumentException("invalid control point index");
-				mPoints[pt.Index].Location = kv.Value;
+				if (pt.Kind == ControlPointKind.Vertex)
+					mPoints[pt.Index].Location = kv.Value;
+				else
+					__MoveSegment(pt, kv.Value);
 			}
 			OnObjectChanged();
 			return true;
@@ -379,8 +404,19 @@
 		}
 
 		/// <summary>
-		/// Serves both as a vertex and as a midpoint handle; LinePath ties it to its line, and
-		/// Index is its vertex position, or -1 once removed.
+		/// Tells a vertex from a midpoint handle and, for a handle, the direction of its segment.
+		/// </summary>
+		private enum ControlPointKind
+		{
+			Vertex,
+			VerticalSegment,
+			HorizontalSegment
+		}
+
+		/// <summary>
+		/// Serves both as a vertex and as a midpoint handle, as Kind tells; LinePath ties it to its
+		/// line. Index is the vertex position, or -1 once removed; for a handle it is the position
+		/// of its segment's first vertex.
 		/// </summary>
 		private class ControlPoint : cDrawingControlPoint
 		{
@@ -391,6 +427,10 @@
 			[Browsable(false)]
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 			public int Index { get; internal set; } = -1;
+
+			[Browsable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public ControlPointKind Kind { get; internal set; } = ControlPointKind.Vertex;
 
 			public override cDrawingObject Owner
 			{
@@ -471,6 +511,7 @@
 				{
 					ControlPoint p = new ControlPoint();
 					p.Location = new PointD(mPoints[i].Location.X, (mPoints[i].Location.Y + mPoints[i + 1].Location.Y) / 2);
+					p.Kind = ControlPointKind.VerticalSegment;
 					p.Index = i;
 					p.LinePath = this;
 					mControlPoints.Add(p);
@@ -479,6 +520,7 @@
 				{
 					ControlPoint p = new ControlPoint();
 					p.Location = new PointD((mPoints[i].Location.X + mPoints[i + 1].Location.X) / 2, mPoints[i].Location.Y);
+					p.Kind = ControlPointKind.HorizontalSegment;
 					p.Index = i;
 					p.LinePath = this;
 					mControlPoints.Add(p);
